When handlers answer a one-time password challenge and the verification result is itself another such challenge, the caller gets it straight back and has to start over. By then the result's content has been narrowed to the caller's own type, so the new challenge's details can be lost and the handlers cannot see them. Let callers opt in to a limited number of rounds, so that repeated challenges go back to the handlers with their details intact. A limit below one should be rejected. Calls that state no limit must behave exactly as they do today.

HandleOneTimePasswordResponse looks at the response id, and for RES0107, RES0565 or RES1313 it builds an EventArgsOneTimePassword, puts it to the handlers and turns their verification response into a new GatewayClientResponse. That happens once per call. Nothing checks whether the verification response carries one of those same three ids, which would mean that the gateway wants another password. A mistyped code is probably the commonest reason for that, though the meaning of the ids on the server side is my inference.

The caller can call the method again on what it got back, but that does not work well. The returned content is the verification content cast with `as T`, and the comment beside it says that content of another type becomes null. If T is a payment result and the verification content is a OneTimePasswordResponse, the details of the second challenge are gone before the caller sees the response. A second call then hands null to the handlers, because they receive `response.Content as OneTimePasswordResponse`.

Take T as such a payment type, a first response with Id RES0107, and a handler whose verification response also has Id RES0107 and holds a OneTimePasswordResponse. Under the present lines the caller receives Id RES0107 with null Content. With a limit of 3, the handlers are asked a second time and receive that OneTimePasswordResponse. If their second verification response has an id outside the three, it is returned at once and the third round is never used.

So the repetition belongs inside this method, where the verification content is still at hand before the cast. I keep the content for the coming round in a local of type object. The first round fills it from response.Content and later rounds fill it from the verification response. The cast to OneTimePasswordResponse stays where the arguments are built, so content of any other type still reaches the handlers as null. Typing the local as object also means that I rely on nothing about the declared type of the verification content.

The alternative is to call the method recursively on the newly created response. It is shorter, but it runs straight into the narrowing that causes the trouble, since the created response has already passed through `as T`. Relaxing that cast is no option either, because the return type is GatewayClientResponse of T and callers rely on it.

I make this opt-in through an overload with a maximumRounds parameter. Repeating by default would change what existing callers see: a handler that today is asked once would suddenly be asked again, and a caller with its own retry logic would find its rounds multiplied. An optional parameter on the present method would keep most source working, but it would change the compiled signature and could break method group conversions. The present signature therefore stays and passes 1.

With a limit of 1 the test `round < maximumRounds` is false in the first round, so the verification id is not even read there and control goes on to the same Create call as now. The one-argument form no longer needs async, as it simply returns the task of the other overload. That overload is async, so anything thrown inside still surfaces through the returned task and not at the call itself.

A limit of zero or less has no sensible meaning. Treating it as 1 would hide a mistake, and treating it as "do not ask" would return an unanswered challenge from a method whose job is to handle it. I throw ArgumentOutOfRangeException, and I do so before looking at the id, so that a wrong limit shows up on every call and not only when a challenge happens to arrive. This needs the System namespace. There is no unlimited setting on purpose, since handlers that keep giving wrong answers would then never let the call finish.

Each round gets fresh arguments, so an exception or verification response set in one round cannot leak into the next. An exception from any round is thrown as before and ends the remaining rounds. If the last permitted round still ends in a challenge, the caller receives that response in the same form as today, with its id intact, and can decide what to do. A round in which no handler sets either result still fails on the missing verification response, as it does now.

The three ids are now needed in two places, for the incoming response and for the verification response, so they move into a small private IsOneTimePasswordId. Two copies of the list could drift apart, and then a challenge would be recognised on arrival but not on repetition. A null id matches none of them, so it still passes through. The opening comment describes a single exchange, so it has to mention the rounds as well.

Tests should pin down the default first: a verification response with Id RES0107 is returned after one raise when no limit is given. Then, with a limit of 3, they should check that the second raise receives the content of the first verification response even when T is an unrelated class, that a handler which always answers with RES0107 is asked exactly three times, and that an exception set in the second round is thrown without a third. Limits of 0 and -1 should fail when awaited, including for a response that is no challenge at all.

@@ -2,9 +2,12 @@
  * Extension methods over GatewayClientResponse: one fills GatewayClientResponseType from the
  * response id, the other intercepts one-time password responses by raising an async event and,
  * once handlers finish, returns their verification result or rethrows their exception, while other
- * responses pass through unchanged.
+ * responses pass through unchanged. Callers can allow several rounds, so that a verification
+ * result which asks for a one-time password again goes back to the handlers before anything is
+ * returned.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
+using System;
 using System.Threading.Tasks;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient
@@ -59,16 +62,34 @@
             response.GatewayClientResponseType = responseType;
         }
 
-        public static async Task<GatewayClientResponse<T>> HandleOneTimePasswordResponse<T>(this GatewayClientResponse<T> response) where T : class
+        public static Task<GatewayClientResponse<T>> HandleOneTimePasswordResponse<T>(this GatewayClientResponse<T> response) where T : class
         {
-            if (response.Id == "RES0107"
-                || response.Id == "RES0565"
-                || response.Id == "RES1313"
-                )
+            // A single round: the first verification result is returned whatever its id is.
+            return response.HandleOneTimePasswordResponse(1);
+        }
+
+        // Raises the event at most maximumRounds times, going on only while the verification
+        // response is itself a one-time password response.
+        public static async Task<GatewayClientResponse<T>> HandleOneTimePasswordResponse<T>(this GatewayClientResponse<T> response, int maximumRounds) where T : class
+        {
+            if (maximumRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRounds), maximumRounds, "At least one round is required.");
+            }
+
+            if (!IsOneTimePasswordId(response.Id))
+            {
+                return response;
+            }
+
+            // Held as object because the content of later rounds need not be of type T.
+            object content = response.Content;
+
+            for (var round = 1; ; round++)
             {
                 // Content that is not a OneTimePasswordResponse reaches the handlers as null
                 // through the as cast.
-                var arguments = new EventArgsOneTimePassword(EventArgsOneTimePassword.FlowCategory.AddBeneficiaryOrFinancialTransaction, response.Content as OneTimePasswordResponse);
+                var arguments = new EventArgsOneTimePassword(EventArgsOneTimePassword.FlowCategory.AddBeneficiaryOrFinancialTransaction, content as OneTimePasswordResponse);
 
                 // Awaited so that handlers have set their results on the arguments before they are
                 // read below.
@@ -81,7 +102,16 @@
                     throw arguments.OneTimePasswordVerificationException;
                 }
 
-                // When no exception is set, a handler must have set the verification response; the
+                // When no exception is set, a handler must have set the verification response. While
+                // rounds remain, one that asks for a one-time password again starts the next round
+                // with its own content, taken before the cast to T could drop it.
+                if (round < maximumRounds && IsOneTimePasswordId(arguments.OneTimePasswordVerificationResponse.Id))
+                {
+                    content = arguments.OneTimePasswordVerificationResponse.Content;
+                    continue;
+                }
+
+                // Any other verification response, or that of the last round, is returned; the
                 // new response gets its type re-derived from the verification id, and content not
                 // of type T becomes null.
                 return GatewayClientResponseCreator.Create(
@@ -92,8 +122,13 @@
                     arguments.OneTimePasswordVerificationResponse.IsInfo,
                     arguments.OneTimePasswordVerificationResponse.Content as T);
             }
+        }
 
-            return response;
+        private static bool IsOneTimePasswordId(string id)
+        {
+            return id == "RES0107"
+                || id == "RES0565"
+                || id == "RES1313";
         }
     }
 }
